The UTC companion properties on the face session each spell out the same rule for turning a stored value back into an offset-zero time, and the enum code companions use a longer accessor style for equally trivial conversions. State the UTC rule once and make the four companions read alike, so they cannot drift apart. Stored values, column names and results must stay exactly as they are.

There are four companion properties here that do one kind of job: ActionCode and ContextCode carry an enum as a short string, while DateStartedUtc and DateCompletedUtc carry a DateTimeOffset as a UTC DateTime. The date pair already uses expression-bodied accessors, but the code pair spends eight lines on what is a single call in each direction. More importantly, both date setters write out new DateTimeOffset(value, TimeSpan.Zero) themselves, and the comment explaining that the stored DateTime is taken as UTC sits only on the first. Someone changing that rule for the start time could easily miss the completion time.

I want the offset-zero rebuild in one private static method, with the explanation attached to it, and both setters calling it. The enum side needs no such helper, because EnumEncoding is already the shared place for that conversion; wrapping it again would only add a layer. There it is enough to bring the accessors into the short form the date pair uses. Moving everything to mapping configuration would be a larger change that touches how the entity is stored, and nothing here calls for it.

The one thing I must not merge is the treatment of default. DateCompletedUtc uses default(DateTime) to mean not completed and turns it into null, whereas DateStartedUtc has no such meaning and rebuilds default into an ordinary minimum value. So the helper returns a plain DateTimeOffset and knows nothing about default; the check stays in the DateCompletedUtc setter together with its comment. Because the helper returns the same type as the constructor expression did, the conditional with null still resolves against the nullable property as before.

Take a stored 2024-03-05 14:30 with unspecified kind. Today either date setter yields 2024-03-05 14:30 +00:00, and through the helper it yields the same. Writing default to DateCompletedUtc gives a null DateCompleted today, and reading it back gives default; both hold afterwards. A DateTime of local kind on a machine whose offset is not zero makes the constructor throw an ArgumentException, and since the helper passes the value on untouched, that stays as well. For the codes, reading still returns EnumEncoding.GetCode of the enum, and writing still assigns the result of GetValue.

Callers assign DateCompleted directly, compare it with null, order by DateStarted and read Action and Context, and none of those members changes its name or type. The helper is a private static method and not a property, so it should probably go unnoticed by the entity mapping. Tests should pin down the round trip of both dates, the null and default pairing for completion, that a default start value is not treated as missing, and that each code setter restores the enum value whose code it is given.

@@ -42,14 +42,8 @@
         [MaxLength(3)]
         public string ActionCode
         {
-            get
-            {
-                return EnumEncoding.GetCode(Action);
-            }
-            set
-            {
-                Action = EnumEncoding.GetValue<FortFaceActions>(value);
-            }
+            get => EnumEncoding.GetCode(Action);
+            set => Action = EnumEncoding.GetValue<FortFaceActions>(value);
         }
 
         [NotMapped]
@@ -59,14 +53,8 @@
         [MaxLength(3)]
         public string ContextCode
         {
-            get
-            {
-                return EnumEncoding.GetCode(Context);
-            }
-            set
-            {
-                Context = EnumEncoding.GetValue<FortFaceContexts>(value);
-            }
+            get => EnumEncoding.GetCode(Context);
+            set => Context = EnumEncoding.GetValue<FortFaceContexts>(value);
         }
 
         [MaxLength(1024)]
@@ -78,8 +66,7 @@
         public DateTime DateStartedUtc
         {
             get => DateStarted.UtcDateTime;
-            // The stored DateTime is taken as UTC and rebuilt as an offset-zero DateTimeOffset.
-            set => DateStarted = new DateTimeOffset(value, TimeSpan.Zero);
+            set => DateStarted = FromStoredUtc(value);
         }
 
         [NotMapped]
@@ -89,7 +76,15 @@
             get => DateCompleted?.UtcDateTime ?? default;
             // default(DateTime) means not completed: a null DateCompleted reads back as default,
             // and writing default sets DateCompleted to null.
-            set => DateCompleted = value != default ? new DateTimeOffset(value, TimeSpan.Zero) : null;
+            set => DateCompleted = value != default ? FromStoredUtc(value) : null;
+        }
+
+        /// <summary>
+        /// The stored DateTime is taken as UTC and rebuilt as an offset-zero DateTimeOffset.
+        /// </summary>
+        private static DateTimeOffset FromStoredUtc(DateTime value)
+        {
+            return new DateTimeOffset(value, TimeSpan.Zero);
         }
 
         public bool Forbidden { get; set; }
